When a module is being debugged and the user starts a login, agreeing to the prompt about switching environments ends the debug session at once, before the login dialog even appears. If the user then cancels that dialog, the environment has not changed but the debug session is gone. Backing out of a login should cost nothing: an open debug session should stay alive while the dialog is up and end only once the login has succeeded, before the module's references are rechecked. The prompt, its No answer, the returned result and logins without debugging should stay as they are.

Execute has two points at which the user can back out. The first is the SwitchEnvironmentWhileDebugging prompt, where No returns false before anything has been touched. The second is the login dialog itself, where ShowLoginDialog2 returning false also makes Execute return false. Both look the same to a caller, but they don't leave the same state behind.

The cause is the order of the steps. For an aggregator with an active ESpace and an open debug session, any answer other than No goes straight on to DebuggerManager.StopDebugSession, and only after that is ShowLoginDialog2 called. The user's agreement is treated as if the switch had already happened, when all they have done so far is agree to try. The cost of switching is paid before anyone knows whether there will be a switch.

Take an aggregator whose ActiveESpace is a module with a session for which HasOpenDebugSession answers true. The user says Yes at the prompt and then cancels the dialog. Under the present lines StopDebugSession runs, ShowLoginDialog2 returns false, and Execute returns false with the session already ended. Under the new order isDebugging is true, the prompt is accepted, ShowLoginDialog2 returns false and Execute returns false right there, with StopDebugSession never called. The return value is the same and the session survives.

The same module with a login that goes through gives the same end state in both cases. Today the sequence is prompt, stop, dialog, reference check, queueing. Afterwards it is prompt, dialog, stop, reference check, queueing, and the result is still true. I put the stop directly after the dialog reports success, ahead of CheckForIncompatibleOrMissingReferences, so that the module work still starts with the old session out of the way, as it does now.

Another way would be to keep the early stop and start the session again when the dialog is cancelled. I don't want that. Nothing in this method knows how the session was started, and a restarted session would not be at the same point in execution anyway. Moving the prompt to after the dialog is no better: the question is whether to switch at all, so it has to come before the user types credentials, and by the time the dialog has succeeded a No could no longer be honoured.

So the agreement has to be remembered across the dialog. I keep it in a local, isDebugging, worked out once before the prompt. I considered asking HasOpenDebugSession again after the dialog instead, but I'd rather not: the answer may well depend on the server connection that the login has just replaced, and a false there would leave the old session running with nobody to end it. The user was told about a session and agreed to lose it, so that decision is what the later step should follow.

For the same reason the stop uses the eSpace read at the start, not a fresh read of ActiveESpace. That is the module the prompt was about. The reference check and QueueSpace are a different matter: today they read ActiveESpace after the dialog has closed, and I keep that, because a login might replace the active module and the current one is what should be checked. Using the earlier value there would be a separate change in behaviour that nothing here calls for.

The shape of the method has to change a little to make the rule easy to see. At present ShowLoginDialog2 is called in two places with the same arguments, once inside the aggregator branch and once for every other target, and the expression variable is just presenter again, or null when no ESpace is open. With eSpace null for both a target that is not an aggregator and an aggregator with nothing open, one dialog call serves every case. Everything above it may ask questions, and everything below it may have effects. The two session checks and the module follow-up go into small private helpers so that this order isn't buried.

Going through the other cases: a target that is not an aggregator gives a null presenter, hence a null eSpace and isDebugging false, so it sees only the dialog and gets the dialog's result, as now. An aggregator without an active ESpace behaves the same way. An aggregator with a module but no session skips the prompt and the stop, and after a successful login gets the reference check and the queueing. The null test on ServerSessionState stays in place. HasOpenDebugSession is still tried with true and then with false, so either kind of session triggers the prompt.

There is one new situation, which is that the session is now alive while the login dialog is open. A breakpoint could be reached in that time, or the session could end by itself. The dialog is probably modal, so the first should at most wait behind it. In the second case StopDebugSession is called for a session that is already over, and I expect that to be harmless, but it still has to be checked in DebuggerManager.

The other thing to check there is whether StopDebugSession can still reach the old environment once the login has replaced the connection. It probably works on the session's own state, but if it goes through the presenter's current server connection, ending the session would need the old connection handed to it. I keep the same four arguments, including both false flags, so whatever those choose today is still chosen.

Callers need no change. The signature and the optional loginInfo stay, and the meaning of the result does too. RunAppUseCaseTutorialHelpCommand keeps the result of Login.Execute as its loggedIn value, and it goes on getting false for a refused prompt or a cancelled dialog and true for a completed login. The comment at the top of the source describes the old order, so it has to be corrected, and I want a short comment on Execute stating that a false result leaves an open debug session running.

A test should pin the order as well as the outcome. With an open session and the prompt accepted, a dialog that returns false must give false and no StopDebugSession call, and one that returns true must give exactly one such call, after the dialog and before the reference check. With No at the prompt, the dialog must not be shown at all. A module without a session should show no prompt and still be checked and queued after success, and a target that is not an aggregator should only pass the dialog's answer through.

@@ -2,9 +2,10 @@
  * Implements logging in to a server, either from an open module or from the server toolbar.
  * CanExecute blocks login while a server process is active, whether the target reports it or the
  * owning window's server page presenter does. For an aggregator with an active ESpace, Execute
- * first offers to stop any open debug session, then shows the login dialog. On success it rechecks
- * the module's references and queues the module in the server session state. Both command classes
- * delegate to these methods and discard the boolean result.
+ * first asks whether an open debug session may be stopped, then shows the login dialog. Only on
+ * success does it stop that session, recheck the module's references and queue the module in the
+ * server session state. Both command classes delegate to these methods and discard the boolean
+ * result.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Common;
@@ -28,55 +29,54 @@
             return serverPagePresenter == null || !serverPagePresenter.IsServerProcessActive;
         }
 
+        // Returns true only when the login has gone through. When it returns false the user has
+        // backed out, at the prompt or in the dialog, and an open debug session is left running.
         public static bool Execute(ITopLevelPresenter target, IExtendedLoginInfo loginInfo = null)
         {
             var presenter = target as IAggregatorPresenter;
 
-            if (presenter != null)
-            {
-                IAggregatorPresenter expression;
-                ESpace eSpace = (presenter != null) ? presenter.ActiveESpace : null;
+            // eSpace stays null when the target is not an aggregator or has no ESpace open. Such
+            // targets only get the dialog, with no debugger or reference handling.
+            ESpace eSpace = (presenter != null) ? presenter.ActiveESpace : null;
 
-                // expression stays null when no ESpace is open, which skips both the debugger
-                // prompt and the reference check after login.
-                expression = eSpace != null ? presenter : null;
+            // Worked out once, before the dialog, because the login may replace the server session.
+            bool isDebugging = eSpace != null && HasOpenDebugSession(presenter, eSpace);
 
-                // The debug-session check runs with both true and false, so an open session of
-                // either kind triggers the prompt.
-                if (expression != null && (DebuggerManager.HasOpenDebugSession(expression, expression.ActiveESpace, true) || DebuggerManager.HasOpenDebugSession(expression, expression.ActiveESpace, false)))
-                {
-                    // Answering No cancels the whole login and leaves the debug session running.
-                    if (Runtime.Instance.ShowMessage(target, PresenterMessageId.SwitchEnvironmentWhileDebugging) == ShowMessageResult.No)
-                        return false;
+            // Answering No cancels the whole login. Any other answer is agreement to stop the debug
+            // session, which still keeps running until the login has gone through.
+            if (isDebugging && Runtime.Instance.ShowMessage(target, PresenterMessageId.SwitchEnvironmentWhileDebugging) == ShowMessageResult.No)
+                return false;
 
-                    DebuggerManager.StopDebugSession(expression, expression.ActiveESpace, false, false);
-                }
+            if (!PresenterExtensions2.ShowLoginDialog2(target, loginInfo))
+                return false;
 
-                if (PresenterExtensions2.ShowLoginDialog2(target, loginInfo))
-                {
-                    if (expression != null)
-                    {
-                        // Runs only after the dialog reports success, and only for an aggregator
-                        // that has an active ESpace.
-                        ServerOperations.CheckForIncompatibleOrMissingReferences(expression, expression.ActiveESpace, false);
+            // The session to stop is the one the user was asked about, so this uses the ESpace
+            // that was active before the dialog was shown.
+            if (isDebugging)
+                DebuggerManager.StopDebugSession(presenter, eSpace, false, false);
 
-                        var sessionState = expression.ServerSessionState;
-                        if (sessionState != null)
-                            sessionState.QueueSpace(expression.ActiveESpace);
-                    }
+            if (eSpace != null)
+                RefreshModuleAfterLogin(presenter);
 
-                    return true;
-                }
+            return true;
+        }
 
-                return false;
-            }
+        private static bool HasOpenDebugSession(IAggregatorPresenter presenter, ESpace eSpace)
+        {
+            // The check runs with both true and false, so an open session of either kind counts.
+            return DebuggerManager.HasOpenDebugSession(presenter, eSpace, true)
+                || DebuggerManager.HasOpenDebugSession(presenter, eSpace, false);
+        }
 
-            // Targets that are not aggregators go straight to the dialog, with no debugger or
-            // reference handling.
-            if (PresenterExtensions2.ShowLoginDialog2(target, loginInfo))
-                return true;
+        private static void RefreshModuleAfterLogin(IAggregatorPresenter presenter)
+        {
+            // Runs only after the dialog reports success, and only for an aggregator that had an
+            // active ESpace. ActiveESpace is read again here, as the login may have changed it.
+            ServerOperations.CheckForIncompatibleOrMissingReferences(presenter, presenter.ActiveESpace, false);
 
-            return false;
+            var sessionState = presenter.ServerSessionState;
+            if (sessionState != null)
+                sessionState.QueueSpace(presenter.ActiveESpace);
         }
 
 
